The nine stored amounts that depend on an exchange rate (principal, interest and total at the initial rate, the same three at the final rate, and the three exchange variations) each spell out their own copy of one rule: keep the new value and notify only if it differs. With nearly identical names, a slip in any copy is easy to make and hard to spot. State that rule once for these nine amounts. Stored values, comparison, notification names and their order must stay exactly as they are, and callers must need no change.

The nine properties concerned are ValorPrincipalAoCambioInicial, ValorDosJurosAoCambioInicial and ValorTotalAoCambioInicial, their three AoCambioFinal counterparts, and the three ValorDaVariacaoCambial amounts. Every setter has the same body. It compares the backing field with the incoming value through decimal.Equals, and when they differ it assigns the field and calls SendPropertyChanged with the property's name. Only the field and the name vary.

That makes each name appear several times inside one property: in the getter, in the comparison, in the assignment and in the string. The names differ by a single word in the middle or at the end, such as Inicial against Final or DoPrincipal against DosJuros. If one copy compared the final field and assigned the initial one, it would compile and look right at a glance. I find no such slip in these nine today. The weakness is that the rule exists nine times and each copy has to be read in full to be trusted.

I want one private method that holds the rule and takes the three things it needs: the backing field by reference, the new value, and the property name. I call it AtribuiValor, in the language of the surrounding members. Each setter then becomes a single line beside its single-line getter, and the field is named once in the setter, so a comparison against one field followed by an assignment to another can no longer be written. The backing fields are ordinary private fields, so passing them by ref is allowed and writes straight into the entity.

A generic method over any type is the obvious wider alternative. I leave it out because these nine are all decimal, and a decimal parameter lets me keep the very same decimal.Equals call. A generic version would need a general equality comparer, and I would then have to argue that it agrees with the present comparison. Having the compiler supply the property name is another option, but the setters already pass literal names, and keeping them explicit means the notification text stays visibly what it is now.

I also resist a more tempting step, which is to compute the totals or variations from the other amounts. The comment on the variation values says they are stored and not calculated, and the caller sets them. The repository code copies the principal, interest and variation amounts from a business object into a new entity one at a time and does not set the totals at the initial and final rates, so deriving any of them would change what gets saved. This work is about how a value is assigned, not about where it comes from.

Take ValorPrincipalAoCambioFinal holding 5200 and receiving 5300. Under the present setter decimal.Equals returns false, the field becomes 5300, and SendPropertyChanged receives "ValorPrincipalAoCambioFinal". Under the new one, AtribuiValor gets a reference to that field, 5300 and the same string. It makes the same comparison, writes 5300 through the reference and passes the same string on. The assignment still comes before the notification, so a listener that reads the property back sees 5300 in both cases.

Now take 5200 in the field and 5200.00 coming in. decimal.Equals compares numeric value and disregards trailing zeros, so today nothing is stored and nothing is announced, and the field keeps its original scale. The shared method gives the same result because it uses the same call. This is easy to lose if someone later compares formatted text, so I note it in the summary above the method. The same holds for a fresh entity: a decimal field starts at 0, and assigning 0 raises nothing either before or after.

The main risk in doing this is the one it is meant to remove: pairing a setter with the wrong field or the wrong string while rewriting it. The compiler cannot help, since all nine fields share a type. I therefore check each setter against its own getter and property name, where the field, the literal and the property should all carry the same words. After that, each of those pairings sits on one line.

A test should go through the nine properties on a new entity. For each it assigns a distinct non-zero amount, reads it back, checks that the other eight are still 0, and expects exactly one notification carrying that property's own name. Assigning the same amount again, once as 5200 and once as 5200.00, should raise nothing further. That covers crossed fields, crossed names and the comparison itself. How a test subscribes depends on the base class, which still has to be checked.

Nothing else needs to move. The Column attributes, property names, types and getters of these nine stay, so the mapping and the code that assigns them are unaffected. The new method is private and adds nothing to what other classes can call. The comment saying that the three final-rate amounts each notify on their own remains true, because every setter still makes its own call with its own name. Other setters in the class probably follow a similar shape, but I keep to the rate-dependent amounts, where the names are most easily confused.

@@ -67,6 +67,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _IdSituacaoDoCambio;
 
         /// <summary>
+        /// Setter rule of the amounts that depend on an exchange rate: store and notify only on a
+        /// different value. decimal.Equals ignores trailing zeros, so 5200.00 over 5200 is no change.
+        /// </summary>
+        private void AtribuiValor(ref decimal campo, decimal valor, string propriedade) {
+            if (!decimal.Equals(campo, valor)) {
+                campo = valor;
+                SendPropertyChanged(propriedade);
+            }
+        }
+
+        /// <summary>
         /// Key assigned by the database on insert and written back into this property after the
         /// save; a value set earlier is not sent.
         /// </summary>
@@ -236,23 +247,13 @@
         [Column]
         public decimal ValorPrincipalAoCambioInicial {
             get { return _ValorPrincipalAoCambioInicial; }
-            set {
-                if (!decimal.Equals(_ValorPrincipalAoCambioInicial, value)) {
-                    _ValorPrincipalAoCambioInicial = value;
-                    SendPropertyChanged("ValorPrincipalAoCambioInicial");
-                }
-            }
+            set { AtribuiValor(ref _ValorPrincipalAoCambioInicial, value, "ValorPrincipalAoCambioInicial"); }
         }
 
         [Column]
         public decimal ValorDosJurosAoCambioInicial {
             get { return _ValorDosJurosAoCambioInicial; }
-            set {
-                if (!decimal.Equals(_ValorDosJurosAoCambioInicial, value)) {
-                    _ValorDosJurosAoCambioInicial = value;
-                    SendPropertyChanged("ValorDosJurosAoCambioInicial");
-                }
-            }
+            set { AtribuiValor(ref _ValorDosJurosAoCambioInicial, value, "ValorDosJurosAoCambioInicial"); }
         }
 
         /// <summary>
@@ -262,34 +263,19 @@
         [Column]
         public decimal ValorTotalAoCambioInicial {
             get { return _ValorTotalAoCambioInicial; }
-            set {
-                if (!decimal.Equals(_ValorTotalAoCambioInicial, value)) {
-                    _ValorTotalAoCambioInicial = value;
-                    SendPropertyChanged("ValorTotalAoCambioInicial");
-                }
-            }
+            set { AtribuiValor(ref _ValorTotalAoCambioInicial, value, "ValorTotalAoCambioInicial"); }
         }
 
         [Column]
         public decimal ValorPrincipalAoCambioFinal {
             get { return _ValorPrincipalAoCambioFinal; }
-            set {
-                if (!decimal.Equals(_ValorPrincipalAoCambioFinal, value)) {
-                    _ValorPrincipalAoCambioFinal = value;
-                    SendPropertyChanged("ValorPrincipalAoCambioFinal");
-                }
-            }
+            set { AtribuiValor(ref _ValorPrincipalAoCambioFinal, value, "ValorPrincipalAoCambioFinal"); }
         }
 
         [Column]
         public decimal ValorDosJurosAoCambioFinal {
             get { return _ValorDosJurosAoCambioFinal; }
-            set {
-                if (!decimal.Equals(_ValorDosJurosAoCambioFinal, value)) {
-                    _ValorDosJurosAoCambioFinal = value;
-                    SendPropertyChanged("ValorDosJurosAoCambioFinal");
-                }
-            }
+            set { AtribuiValor(ref _ValorDosJurosAoCambioFinal, value, "ValorDosJurosAoCambioFinal"); }
         }
 
         /// <summary>
@@ -299,12 +285,7 @@
         [Column]
         public decimal ValorTotalAoCambioFinal {
             get { return _ValorTotalAoCambioFinal; }
-            set {
-                if (!decimal.Equals(_ValorTotalAoCambioFinal, value)) {
-                    _ValorTotalAoCambioFinal = value;
-                    SendPropertyChanged("ValorTotalAoCambioFinal");
-                }
-            }
+            set { AtribuiValor(ref _ValorTotalAoCambioFinal, value, "ValorTotalAoCambioFinal"); }
         }
 
         /// <summary>
@@ -315,34 +296,19 @@
         [Column]
         public decimal ValorDaVariacaoCambialDoPrincipal {
             get { return _ValorDaVariacaoCambialDoPrincipal; }
-            set {
-                if (!decimal.Equals(_ValorDaVariacaoCambialDoPrincipal, value)) {
-                    _ValorDaVariacaoCambialDoPrincipal = value;
-                    SendPropertyChanged("ValorDaVariacaoCambialDoPrincipal");
-                }
-            }
+            set { AtribuiValor(ref _ValorDaVariacaoCambialDoPrincipal, value, "ValorDaVariacaoCambialDoPrincipal"); }
         }
 
         [Column]
         public decimal ValorDaVariacaoCambialDosJuros {
             get { return _ValorDaVariacaoCambialDosJuros; }
-            set {
-                if (!decimal.Equals(_ValorDaVariacaoCambialDosJuros, value)) {
-                    _ValorDaVariacaoCambialDosJuros = value;
-                    SendPropertyChanged("ValorDaVariacaoCambialDosJuros");
-                }
-            }
+            set { AtribuiValor(ref _ValorDaVariacaoCambialDosJuros, value, "ValorDaVariacaoCambialDosJuros"); }
         }
 
         [Column]
         public decimal ValorDaVariacaoCambialTotal {
             get { return _ValorDaVariacaoCambialTotal; }
-            set {
-                if (!decimal.Equals(_ValorDaVariacaoCambialTotal, value)) {
-                    _ValorDaVariacaoCambialTotal = value;
-                    SendPropertyChanged("ValorDaVariacaoCambialTotal");
-                }
-            }
+            set { AtribuiValor(ref _ValorDaVariacaoCambialTotal, value, "ValorDaVariacaoCambialTotal"); }
         }
 
         /// <summary>
